Window shape changes on the top-floor window can only happen through the cross-fade. There is no supported way to put the window straight into a given shape, for example when restoring a saved state or when a designer wants a hard cut. Setup gets around this by pushing the fade-in timer to a magic 42 seconds. That trick never touches the fading-out shape. It also does nothing for shapes left half-weighted when a cross-fade is interrupted by another change. Callers should be able to switch the window to a shape instantly, with every other shape cleanly at rest.

Today the only path to a new shape is SetWindowType. Tick calls it whenever the public windowType differs from _currentWindow. It records the old shape in _prevWindow and starts the fade-out timer if that shape is not None. It starts the fade-in timer if the new shape is not None. Tick then drives the two blend-shape weights from fadeInCurve and fadeOutCurve over their durations. Nothing exposes a way to skip that, so any caller that needs the end state has to wait for the curves.

Setup shows the need. After SetWindowType(windowType) it forces _fadeInAnimationTime to 42.0f and calls Tick. Tick adds the frame time and evaluates fadeInCurve at about 42. That gives the curve's final value only because the curve is probably clamped past its last key, and only because 42 is longer than the curve. It works, but it is a workaround, and it only handles the fade-in half.

The second gap is interruption. Suppose the window goes from Large to Small and fades halfway, so Large sits at some partial weight such as 0.4 on the curve, which is 40 after the ×100 in SetBlenShapeValue. Then the type changes again to Closed. SetWindowType makes Small the new _prevWindow and restarts the fade-out from zero, and Large is never written again. Large is left at 40 for good. An instant switch is the natural place to clear that: put every shape at its resting value, then raise the chosen one.

I want a public method, SetWindowTypeImmediate, that takes the new shape. Callers such as a load or restore path must name it, so it needs a public name. It stops both cross-fade timers by setting them to -1, so the next Tick cannot overwrite the weights it writes. It then walks every WindowType value with System.Enum.GetValues and sets each to the weight the fade-out curve ends on. It sets the requested shape to the weight the fade-in curve ends on. Last, it sets _prevWindow to None, and _currentWindow and the public windowType to the new shape, so Tick's change check sees no difference on the next frame.

Enumerating the enum, rather than looping from SquareSmall to SquareLarge by integer, keeps the method right if members are added. The enum's own comment warns that shapes are picked by position, so a hard-coded last member would be fragile. None comes out of the enumeration too. SetBlenShapeValue already skips it because its index comes out as -1, so it needs no special case. Passing None to the new method is therefore valid: every shape goes to rest and the window has no shape, the same end state a fade to None reaches.

For the resting weights I use the curves' end values, not a hard 0 and 1. That keeps the instant result identical to where a finished cross-fade would land, whatever the designers put in the curves. I cache them in Setup next to the durations, as _fadeInEndWeight and _fadeOutEndWeight, by evaluating each curve at its Duration(). Setup is already where everything Tick reads is cached. It has to run first anyway, because _renderers comes from there, and the header comment should say that the new method depends on it as well. The method deliberately leaves the open/close scale timers and _fadeInDelay alone. Those belong to the open and close sequences and are not part of the shape.

With the method in place, Setup can stop using the 42-second trick and call it directly. The old lines carried a comment explaining that _currentWindow is still None there, so only a fade-in starts. That comment becomes false and is replaced by one saying the window starts straight on its configured shape. The following Tick then finds no type change and no running fades, and only updates the halo. Renderers are still disabled first as before, so nothing becomes visible early.

Take a fadeInCurve from (0, 0) to (0.5, 1) and a fadeOutCurve ending at 0, with windowType Large at load. Under the present lines, Large gets weight 100 through Tick's evaluation near 42 seconds, and the other shapes keep whatever the mesh was authored with. Under the new lines, Large gets 100 from the cached end weight, and every other shape is written to 0. That is probably what the mesh already had, so the visible result should match. For the interrupted case above, calling the method with Closed now leaves Large and Small at 0 and Closed at 100, with no stuck 40.

A test should pin down several things. After SetWindowTypeImmediate, the public windowType equals the argument. A following Tick starts no fade, which shows up as the blend weights not changing across Ticks. A shape left mid-fade by two quick type changes ends at the fade-out end weight once the method is called. Calling it with None should leave every shape at rest without throwing. It is also worth checking that Setup still ends with the configured shape at full weight and the renderers disabled.

@@ -4,7 +4,9 @@
  * the public windowType or call OpenWindow, CloseWindow or SetOpenCloseWindowType, and Tick
  * notices the change and starts the animations. Each animation is an elapsed-time field that is
  * idle at -1 and advanced by Tick while it is zero or above, so several can run in the same frame.
- * Setup must run first because it caches everything Tick reads.
+ * SetWindowTypeImmediate is the exception: it puts the shapes straight at their resting weights
+ * without starting any animation.
+ * Setup must run first because it caches everything Tick and SetWindowTypeImmediate read.
  */
 using UnityEngine;
 
@@ -54,6 +56,10 @@
 	float									_closeAnimationDuration;
 	float									_openAnimationDuration;
 
+	// Weights the cross-fade curves end on, used when a shape change skips the cross-fade.
+	float									_fadeInEndWeight;
+	float									_fadeOutEndWeight;
+
 	/// <summary>
 	/// Stays negative until SetOpenCloseWindowType sets it. Once it drops below zero, the renderers
 	/// are shown again and the opening sound plays a single time.
@@ -99,6 +105,9 @@
 		_closeAnimationDuration = closeWindowScaleCurve.Duration();
 		_openAnimationDuration = openWindowScaleCurve.Duration();
 
+		_fadeInEndWeight = fadeInCurve.Evaluate(_fadeInAnimationDuration);
+		_fadeOutEndWeight = fadeOutCurve.Evaluate(_fadeOutAnimationDuration);
+
 		_haloDirectionID = Shader.PropertyToID("_HaloDirection");
 		_haloMaterial = haloRenderer.material;
 		_haloOriginalDirection = _haloMaterial.GetFloat(_haloDirectionID);
@@ -107,12 +116,9 @@
 		_haloTopPos = _haloTargetObject.position.y;
 		_haloBottomPos = topFloor.tableTransform.position.y;
 
-		// _currentWindow still holds its default None here, so this starts only a fade-in, with no
-		// fade-out of a previous shape.
-		SetWindowType(windowType);
-
-		// jump the fade in animation straight to its end
-		_fadeInAnimationTime = 42.0f;
+		// Start directly on the configured shape: the game is loading, so there is nothing to
+		// cross-fade from.
+		SetWindowTypeImmediate(windowType);
 
 		// the game is loading - turn off the renderers, gameObject.SetActive is not an option here
 		SetRenderersEnabled(false);
@@ -254,6 +260,35 @@
 	}
 
 
+	/// <summary>
+	/// Switches to a window shape at once, without the cross-fade SetWindowType starts. Every
+	/// blend shape is put at the weight the fade-out curve ends on, then the new shape at the weight
+	/// the fade-in curve ends on, so a shape left halfway by an interrupted cross-fade is cleared
+	/// too. Fades still in flight are stopped; the open/close scaling and the fade-in delay are
+	/// left alone. Setup must have run before this is called.
+	/// </summary>
+	public void SetWindowTypeImmediate(WindowType newWindowType)
+	{
+		// Stop both cross-fade halves so the next Tick does not overwrite the weights set here.
+		_fadeInAnimationTime = -1.0f;
+		_fadeOutAnimationTime = -1.0f;
+
+		foreach (WindowType type in System.Enum.GetValues(typeof(WindowType)))
+		{
+			// None is skipped inside SetBlenShapeValue.
+			SetBlenShapeValue(type, _fadeOutEndWeight);
+		}
+
+		SetBlenShapeValue(newWindowType, _fadeInEndWeight);
+
+		// Nothing is fading out any more.
+		_prevWindow = WindowType.None;
+
+		// Keep the public field in step so Tick does not start a cross-fade on the next frame.
+		_currentWindow = newWindowType;
+		windowType = newWindowType;
+	}
+
 	//
 	// Open/close window touched
 	//
